The move command for report columns takes its date-level choice only as a boxed boolean. Markup that writes the command parameter as a plain attribute supplies text, so "True" or "False" leaves the command enabled and then throws when the user invokes it. Please let the command accept those two words, in any letter case, with the same meaning as the boolean values. If a parameter is present but cannot be read as either, the command should be disabled rather than offered. Boolean parameters must work as they do now, and a missing parameter should not change enablement.

The move command makes two decisions in two places, and they don't agree on what they need. OnQueryEnabled looks only at the node type of the selected item: leaf, report-group and managed nodes enable it. OnExecute then needs one more thing, the date-level choice, and gets it by casting e.Parameter straight to bool. Nothing in the enablement check looks at the parameter, so a command that is bound to fail still appears available.

The most natural way to hit this is markup. CommandParameter is typed as object in WPF, so an attribute value of True stays a string, because there is no target type to convert it to. To pass a real boolean, the author has to use element syntax, a resource or a binding. Take a selected leaf node and the parameter text "True". Today the query sets enabled to true, and OnExecute then tries to unbox a string as bool, which raises InvalidCastException before MoveField is reached. With the new lines the text is turned into a boxed true first, the query still enables the command, and MoveField receives true together with the item.

I want one place that interprets the parameter, used by both methods, so that enablement and execution can't drift apart again. A small private static method that takes the raw parameter and returns an object does this: text that parses as a boolean comes back as a boxed boolean, and everything else comes back untouched. bool.TryParse ignores letter case and accepts a null string by returning false, so "true", "FALSE" and a null parameter need no special handling.

The obvious alternative is a try-style method with an out value. It reads well in the query, but in OnExecute it forces me to decide what failure means, and I would have to invent either a new exception or a silent return. Returning the untouched object lets the existing cast stay where it is. A null parameter still fails with NullReferenceException and an unrelated type still fails with InvalidCastException, so I add no new failure mode. Convert.ToBoolean is also tempting, but it turns null into false and accepts numbers, which would quietly move a column on the wrong level instead of exposing a wiring mistake.

The missing parameter deserves care in the query. WPF can ask whether a command can execute before the CommandParameter has been assigned, depending on the order in which the properties are set, and some controls do not ask again at once when it arrives. If null disabled the command, a button that works today could stay grey for a while. So null keeps its present result: the node type alone decides. Executing without any parameter still throws, as it does now.

A parameter that is present but unreadable is different, since no later property assignment explains it. With a report-group node selected and the text "Left", the command is enabled today and the cast throws once it is invoked. Under the new lines the text fails to parse, comes back as a string, and is neither null nor a bool, so the command is disabled. Code that raises the command directly without asking first still reaches the cast and gets the same exception as before.

For existing callers nothing has to change. The report column selection control creates this command through its parameterless constructor, which I leave alone, and a boxed boolean passes through the new method unchanged. The description at the top and the comment above the cast both say that only a boolean will do, so both have to be brought in line.

A test should pin down the parameter values against each movable node type: boxed true and false, "True", "false", null, and an unreadable word. For the readable ones it should check that the value reaching MoveField or MoveGroup matches, and that the query enables the command. For "Left" it should check that the query disables it, and for null that the query still enables it. One case with a node type that can't be moved and a valid parameter should confirm that the parameter never enables anything by itself.

@@ -2,7 +2,9 @@
  * Provides two routed commands for report column selection controls, each judging enablement from
  * the control's currently selected tree item. The move command is enabled for leaf, managed and
  * report-group nodes. It sends leaf and managed nodes to MoveField and other nodes to MoveGroup,
- * along with a boolean command parameter. The add-column-basis command is enabled only for a leaf
+ * along with a boolean command parameter, which may also be given as the text "True" or "False".
+ * A parameter that is present but is neither of these disables the move command, while a missing
+ * one does not. The add-column-basis command is enabled only for a leaf
  * node that holds an AX field which is not a numeric Real. It then calls AddColumnBasis on a
  * cross-tab selection control.
  */
@@ -36,7 +38,15 @@
             if (userControl != null && userControl.SelectedNode != null)
             {
                 ReportTreeViewItem item = userControl.SelectedNode;
-                if (item.ReportNodeType == NodeType.LeafNode || item.ReportNodeType == NodeType.ReportGroup || item.ReportNodeType == NodeType.Managed)
+                bool isMovable = item.ReportNodeType == NodeType.LeafNode || item.ReportNodeType == NodeType.ReportGroup || item.ReportNodeType == NodeType.Managed;
+
+                // WPF can query the command before its CommandParameter is assigned, so a missing
+                // parameter leaves the decision to the node type. A parameter that is present must
+                // be readable as the date-level choice, because OnExecute depends on it.
+                object dateLevel = ReadDateLevelParameter(e.Parameter);
+                bool isParameterUsable = dateLevel == null || dateLevel is bool;
+
+                if (isMovable && isParameterUsable)
                 {
                     enabled = true;
                 }
@@ -53,9 +63,9 @@
             if (userControl != null && userControl.SelectedNode != null)
             {
                 ReportTreeViewItem item = userControl.SelectedNode;
-                // The command parameter is cast straight to bool, so callers must pass a boxed
-                // boolean. Null or any other type throws here.
-                bool isDateLevel = (bool)e.Parameter;
+                // Callers may pass a boxed boolean or its text form. Null or anything else is
+                // not converted, so the cast throws here.
+                bool isDateLevel = (bool)ReadDateLevelParameter(e.Parameter);
                 if (item.ReportNodeType == NodeType.LeafNode || item.ReportNodeType == NodeType.Managed)
                 {
                     userControl.MoveField(isDateLevel, item);
@@ -68,6 +78,22 @@
                     userControl.MoveGroup(isDateLevel, item);
                 }
             }
+        }
+
+        // Markup that writes CommandParameter as a plain attribute supplies a string. Text that
+        // reads as "True" or "False", in any letter case, is returned as a boxed boolean. Every
+        // other parameter, including null, is returned as it is for the caller to judge.
+        private static object ReadDateLevelParameter(object parameter)
+        {
+            bool isDateLevel;
+
+            // A parameter that is not a string becomes null here, which TryParse rejects.
+            if (bool.TryParse(parameter as string, out isDateLevel))
+            {
+                return isDateLevel;
+            }
+
+            return parameter;
         }
     }
 
